A revision result whose date was never filled in still returns a date, the year 1, and nothing distinguishes it from a real one. Callers should be able to ask a revision result whether its time stamp is known, so they don't display or compare a meaningless date.

The timestamp field is a plain DateTime, and its comment says that it stays DateTime.MinValue until assigned. That convention lives only in a comment on a private field, so anyone reading TimeStamp has to know the sentinel and repeat the comparison. It matters in practice: the VSS provider assigns TimeStamp from a version date, while the file system provider writes the last write time into Revision as text and probably never touches TimeStamp.

I want the class that owns the convention to answer the question, through a read-only boolean HasTimeStamp computed from the field. Making TimeStamp nullable would express the same thing, but it would change the type for everyone who reads it today. A separate flag raised in the setter would be a second piece of state to keep in step, and it would claim a date is known even when someone assigns DateTime.MinValue. Comparing against the sentinel avoids both and leaves TimeStamp itself alone.

A fresh RevisionInfo gives 0001-01-01 00:00:00 from TimeStamp now and still will, but HasTimeStamp will be false beside it. After assigning new DateTime(2009, 3, 5), HasTimeStamp is true. Assigning DateTime.MinValue again brings it back to false, which I state in the remarks. DateTime comparison looks at ticks and not at Kind, so a minimum value marked as UTC also counts as unknown. A test should pin down the fresh, assigned and reset cases.

The new property sits after the IRevisionInfo region because it is not a member of that interface; extending the interface would oblige any other implementer to follow. Code holding only an IRevisionInfo therefore needs the concrete type to ask. I also hide the property from the debugger, since it only restates what TimeStamp already shows there, and the field comment should name the property that now relies on the sentinel.

@@ -35,7 +35,8 @@
         private string locker;
 
         /// <summary>
-        /// Stays DateTime.MinValue until assigned. No member of this class validates or sets it.
+        /// Stays DateTime.MinValue until assigned. No member of this class validates it or fills it in
+        /// by itself. HasTimeStamp relies on DateTime.MinValue meaning "not known".
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime timestamp;
@@ -151,5 +152,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// This is the property used to check whether TimeStamp holds a known date. When it is false,
+        /// TimeStamp should be neither displayed nor compared.
+        /// </summary>
+        /// <remarks>
+        /// Setting TimeStamp back to DateTime.MinValue makes this false again.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool HasTimeStamp
+        {
+            // Hidden from the debugger because it only restates what TimeStamp already shows.
+            [DebuggerStepThrough]
+            get { return this.timestamp != DateTime.MinValue; }
+        }
     }
 }
